Wandering AI snakes run on a fixed rhythm. The target is re-chosen at exactly the same interval every time, and the return to collecting energy always comes after exactly the same delay. Snakes that start wandering together therefore decide and leave in step, which looks mechanical, and the only remedy is tuning each snake by hand. Let the interval and the delay each be given an optional random variation around the configured value, with a fresh draw for every decision and every wander. With no variation configured, wandering must behave exactly as it does today.

Enter sets up two timers, and both get their duration straight from a public field. The decision timer is registered once with changeDecisionEvery and loops, so every later decision comes after the same 0.5 seconds. The collect energy timer is registered with switchToCollectEnergyAfter and does not loop, so each wander ends after the same 1 second. What is chosen at each decision is random, but when it is chosen is not.

That regularity is the weakness. Two snakes that enter this state at the same moment with the default values reach their first decision together at about 0.5 seconds and go back to collecting energy together at about 1 second. Nothing in the state can pull them apart in time. SnakePartsSnake.cs attaches the state with AddComponent, so snakes built there start from the field initialisers, and unless something overrides them afterwards they all share the same two numbers.

I want a second number beside each of the existing ones that says how far the duration may stray. I express it as a share of the duration rather than in seconds. A share keeps its meaning when someone retunes the base value, and its safe limits are the same for both timers: 0 means no variation, and 1 means anything from nothing up to double. An amount in seconds would have to be checked against its own base, because 0.6 seconds of variation on a 0.5 second interval could give a negative duration.

The alternative closest to the present code is to randomise changeDecisionEvery once in Enter and leave the looping timer alone. That would give each wander its own rhythm, but the rhythm inside one wander would still be even, and writing to the public field would make the value drift from one wander to the next. Replacing the fields with a minimum and a maximum would be clean in itself, but it would drop names that other code or saved scenes may set. Keeping the existing fields as the middle of the range avoids both problems.

A looping timer is registered with one duration, so a new draw per decision needs a new registration. I move the decision timer into RegisterDecisionTimer, which registers a single-shot timer when there is variation and has its callback call RegisterDecisionTimer again after picking the point. When the variation is 0, it registers a looping timer with the plain interval, just as Enter does now. I could use the re-registering form in both cases, but the timing at 0 would then depend on how the timer class treats a registration made inside a callback, and snakes that do not use the option should not be exposed to that.

Cancellation needs a look because the decision timer can now be replaced while the state is active. Exit cancels whatever decisionTimer holds. Each registration assigns its result to that same field, and a new one is made only from the callback of the one that has just finished, so at most one decision timer is pending and the field refers to it. Exit can stay as it is. The owner argument also stays this for every registration, so the tie to the component is unchanged.

The draw sits in one helper, GetSpreadDuration, used by both timers. At 0 or below it returns the duration untouched and does not call the random generator. That matters because UnityEngine.Random is a shared sequence: an unneeded draw would shift the later left, right and forward picks in a run with a fixed seed. Above 0 it clamps the share to 1. The Range attribute limits only what the inspector accepts, and a value assigned from code could be larger and would otherwise allow a negative duration.

With changeDecisionEvery at 0.5, the intervals today are 0.5, 0.5, 0.5 and so on. With changeDecisionSpread at 0.4, the factor is drawn between 0.6 and 1.4, so each interval falls between 0.3 and 0.7 seconds and is drawn separately. A draw of 0.8 followed by 1.2 gives 0.4 and then 0.6 seconds. With the collect delay at 1 and switchToCollectEnergySpread at 0.25, a wander lasts between 0.75 and 1.25 seconds instead of always 1.

At a share of 1 the factor can reach 0, so an interval can be close to nothing. The timer then probably completes on the next update and another duration is drawn, which means one quick extra decision and no tight loop, provided the timer class defers new registrations to a later update. That is worth checking. The other edge is a value changed during play. A wander that started at 0 holds a looping timer and picks up a new share only on the next Enter, while a varying one reads the field again after every decision. I say so in the field's comment.

Both new fields default to 0, so components that never mention them keep the constant interval and delay. The descriptions of the two base fields and the summary at the top of the file also need to say that the values are fixed only by default, since calling the delay simply set would no longer be the whole truth.

A test should pin down the zero case first: intervals equal to changeDecisionEvery, a delay equal to switchToCollectEnergyAfter, and no change to the state of UnityEngine.Random from registering the timers. With a share of 0.4 it should check that intervals stay within 0.3 and 0.7 seconds and are not all equal. A share of 3 set from code should never give a negative duration. Finally, leaving the state after several varied decisions should leave no decision timer running.

@@ -1,6 +1,7 @@
 /*
  * Wander state: the snake steers toward a randomly chosen point that a timer re-chooses, and it
- * returns to collect energy after a set delay. Enter starts with a point straight ahead and
+ * returns to collect energy after a delay. The decision interval and the delay are constant by
+ * default; each can be given a random spread. Enter starts with a point straight ahead and
  * registers both timers against this component; Exit cancels them. On each update the module first
  * gets the chance to turn away from other snakes or walls. If it turned, a new random point is
  * picked instead of moving; otherwise the snake moves toward the current point.
@@ -17,9 +18,18 @@
         public SnakeAIModule snakeAIModule;
 
         /// <summary>
-        /// Duration given to the decision timer that re-randomizes the target.
+        /// Duration given to the decision timer that re-randomizes the target. With a
+        /// changeDecisionSpread above 0 it is the middle of the range the interval is drawn from.
         /// </summary>
         public float changeDecisionEvery = 0.5f;
+
+        /// <summary>
+        /// Share of changeDecisionEvery by which an interval may be shorter or longer, drawn anew
+        /// for every decision. At 0 the interval is constant; at 0.4 an interval of 0.5 seconds
+        /// becomes 0.3 to 0.7 seconds. Raising it from 0 takes effect the next time the state is
+        /// entered.
+        /// </summary>
+        [Range(0f, 1f)] public float changeDecisionSpread = 0f;
 
         /// <summary>
         /// Both thresholds split one Random.value: below 0.2 turns left, 0.2 to 0.4 turns right,
@@ -30,9 +40,16 @@
         public float turnRightThreshold = 0.4f;
 
         /// <summary>
-        /// Delay before the timer switches back to the collect energy state.
+        /// Delay before the timer switches back to the collect energy state. With a
+        /// switchToCollectEnergySpread above 0 it is the middle of the range the delay is drawn from.
         /// </summary>
         [Header("Change state")] public float switchToCollectEnergyAfter = 1f;
+
+        /// <summary>
+        /// Share of switchToCollectEnergyAfter by which the delay may be shorter or longer, drawn
+        /// once each time the state is entered. At 0 the delay is constant.
+        /// </summary>
+        [Range(0f, 1f)] public float switchToCollectEnergySpread = 0f;
 
         Vector3 pointToLookAt;
         Timer decisionTimer;
@@ -47,15 +64,33 @@
             // decision.
             pointToLookAt = snakeAIModule.GetPointMoveForward();
 
-            collectEnergyTimer = Timer.Register(switchToCollectEnergyAfter, () =>
+            float collectEnergyDelay = GetSpreadDuration(switchToCollectEnergyAfter, switchToCollectEnergySpread);
+            collectEnergyTimer = Timer.Register(collectEnergyDelay, () =>
             {
                 simpleStateMachineCyborg.ChangeState(snakeAIModule.collectEnergyState);
             }, null, false, true, this);
 
-            decisionTimer = Timer.Register(changeDecisionEvery, () =>
+            RegisterDecisionTimer();
+        }
+
+        /// <summary>
+        /// A constant interval uses one looped timer. A looped timer keeps its duration, so with a
+        /// spread each timer runs once and registers the next one with a newly drawn interval.
+        /// decisionTimer always holds the latest timer, which is the one Exit has to cancel.
+        /// </summary>
+        private void RegisterDecisionTimer()
+        {
+            bool isConstant = changeDecisionSpread <= 0f;
+            float interval = GetSpreadDuration(changeDecisionEvery, changeDecisionSpread);
+
+            decisionTimer = Timer.Register(interval, () =>
             {
                 RandomizePointToLookAt();
-            }, null, true, false, this);
+                if (!isConstant)
+                {
+                    RegisterDecisionTimer();
+                }
+            }, null, isConstant, false, this);
         }
 
         private void RandomizePointToLookAt()
@@ -100,5 +135,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the duration moved by a random share of itself, at most spread in either
+        /// direction. Without a spread the duration comes back as it is and no random number is used.
+        /// </summary>
+        private static float GetSpreadDuration(float duration, float spread)
+        {
+            if (spread <= 0f)
+            {
+                return duration;
+            }
+
+            // A share above 1, possible when set from code, could make the duration negative.
+            float share = Mathf.Clamp01(spread);
+            return duration * UnityEngine.Random.Range(1f - share, 1f + share);
+        }
+
     }
 }
